Saving a country table uses whichever adapter the most recent country load left behind, not the one that table was loaded with. If another country load happens between loading a table and saving it, the rows are written with an adapter that has nothing to do with them, possibly one built for a different connection. Each table loaded by the factory should be saved with the adapter from its own load, whatever has been loaded since. Tables the factory did not load must keep saving as they do now, and existing callers must not need any change.

Country_Factory keeps a single static field, dataAdapter, and passes it by ref to GetEmptyDataTable, GetSPAll, GetSPById and GetSPByIds. Each of those loads replaces the field. Save then hands the field to ConnexionManager.PlmMain.SaveTable together with whatever table it receives. The class summary admits this openly: Save writes with the adapter of the last load, not of the table passed in.

The cause is that the link between a table and its adapter is never recorded. The adapter describes how one particular result set is written back, so it belongs to that result set. A field on a static class can only remember one of them, and the one it remembers depends on the order of calls across the whole process.

That order is not something a caller controls. A country table saves itself through the factory, the country form loads by id before editing, and address and carriage rows call GetById merely to read a country. Any such read between the load and the save of an edited table swaps the adapter without the editing code noticing.

A concrete sequence makes it plain. Suppose GetAll(sqlConnection) returns table A and produces adapter A1, and then GetById(7) returns table B and produces adapter B1 from PlmMain. Under the present lines the field holds B1, so Save(A) calls SaveTable(B1, A): the rows came from sqlConnection, but the adapter came from PlmMain. With the new lines Save(A) passes A1 and Save(B) passes B1, in whichever order the two saves happen.

I want the factory to remember the adapter per table. A ConditionalWeakTable keyed by Country_Table fits well. It compares keys by reference, so two tables with equal content never share an entry, and it does not keep a table alive. An ordinary Dictionary would hold every country table ever loaded until the process ends, which is unacceptable for a static class used by long-running forms and services.

Storing the adapter on Country_Table itself would also work, but it would put a persistence detail on a type that other code builds and passes around, and it would spread the fix over two classes. Returning the adapter to callers is worse, because every load site and every Save would have to change. A lock around the static field would not help at all: it would order the writes to the field, but the last load would still win.

Each load method therefore gets a local adapter variable that starts as null and is passed by ref in place of the static field. A null starting value is safe, because the static field is itself null before the very first load of a process, so the load calls already have to accept it. The result goes through one private helper, KeepAdapter, which records the pair and returns the table. GetEmptyTable, GetAll, GetById and GetByIds all follow the same pattern, so none of them can leave a table without its own adapter.

Save still has to cope with a table the factory did not load, for example one constructed directly from some other DataTable, or a copy of a loaded one. Today such a table is written with the adapter of the last load, and callers may rely on that. I keep the static field for this case only, renamed lastAdapter so that its role is clear, and FindAdapter returns it when the table has no entry. In the sequence above, a table C built by hand and saved after GetById(7) gets B1 today and still gets B1 afterwards.

Two small cases need care in the helpers. TryGetValue on a ConditionalWeakTable throws for a null key, whereas Save(null) today simply passes null on to SaveTable, so FindAdapter checks for null first and falls back. Likewise, if a load call ever left the adapter null, KeepAdapter records nothing and leaves lastAdapter alone. That matches today, where an untouched ref argument would keep its previous value.

GetByIds deserves a separate look, because it catches every exception and returns null. At present GetSPByIds writes straight into the static field, so a load that fails halfway may already have replaced the adapter that some other table needs. With a local variable, a failing load never reaches KeepAdapter, and both the recorded entries and lastAdapter stay as they were. The logging and the null result are untouched.

Concurrency improves as a side effect. Services that load countries for several requests at once currently pass the same static field by ref from several threads. With local variables each load fills its own, and ConditionalWeakTable is safe for concurrent use. Only the fallback still depends on timing, and that is no worse than today for tables that have no adapter of their own.

Save keeps going through ConnexionManager.PlmMain. I considered remembering the connection along with the adapter, but choosing another connection for the save is a different decision. What does change is which adapter PlmMain.SaveTable receives when a table came from another connection: it is now always the one from that table's load, where before it was that one only if nothing had been loaded since. Whether SaveTable uses the connection already attached to the adapter's commands still has to be checked, but passing the matching adapter is right either way.

The cost is that an adapter now lives as long as its table, rather than being dropped at the next load. Country tables are probably few and small, and the entry goes when the table is collected, so I accept that. The comments have to follow as well. The class summary describes the old behaviour and must be rewritten, and the remark in GetCities about a shared country adapter needs rewording, although it remains true that the cities query affects no later save.

Tests should pin down the pairing rather than the storage. Load two tables, save the first, and check that SaveTable receives the first adapter; then save the second and check for the second adapter. A hand-built table should get the adapter of the latest load. A GetByIds call on a connection that is not MS SQL should return null and leave the adapter used for earlier tables, and for hand-built ones, unchanged. A GetCities call between load and save should make no difference either.

@@ -3,17 +3,53 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 
 namespace NormeLin.Base.Country
 {
     /// <summary>
-    /// All methods share one static adapter, and each load except GetCities replaces it, so Save
-    /// writes with the adapter of the last load, not of the table passed in.
+    /// Every country table loaded here is remembered together with the adapter that loaded it, and
+    /// Save writes a table with its own adapter, whatever has been loaded in the meantime.
+    /// A table that was not loaded here has no adapter of its own; Save then uses the adapter of
+    /// the last country load.
     /// </summary>
     public static class Country_Factory
     {
-        private static DbDataAdapter dataAdapter;
+        // Adapter of each table loaded by this class. Tables are compared by reference and are not
+        // kept alive by this field: an entry disappears once its table is collected.
+        private static readonly ConditionalWeakTable<Country_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<Country_Table, DbDataAdapter>();
+
+        // Adapter of the last successful country load, used only for tables without an entry in
+        // tableAdapters.
+        private static DbDataAdapter lastAdapter;
+
+        /// <summary>
+        /// Remembers the adapter that loaded the table, and returns the table.
+        /// </summary>
+        private static Country_Table KeepAdapter(Country_Table tblCountry, DbDataAdapter adapter)
+        {
+            // Without an adapter there is nothing to remember, and the previous one stays the
+            // fallback.
+            if (adapter == null)
+                return tblCountry;
+            tableAdapters.Add(tblCountry, adapter);
+            lastAdapter = adapter;
+            return tblCountry;
+        }
+
+        /// <summary>
+        /// Returns the adapter that loaded the table, or the adapter of the last load when the
+        /// table was not loaded by this class.
+        /// </summary>
+        private static DbDataAdapter FindAdapter(Country_Table tblCountry)
+        {
+            // TryGetValue does not accept a null key.
+            if (tblCountry != null && tableAdapters.TryGetValue(tblCountry, out DbDataAdapter adapter))
+                return adapter;
+            return lastAdapter;
+        }
 
         /// <summary>
         /// Retourne une table vide
@@ -24,7 +60,9 @@
             // back to PlmMain and GetById always uses PlmMain.
             if (cnxObject == null)
                 cnxObject = ConnexionManager.Default;
-            return new Country_Table(cnxObject.GetEmptyDataTable(ed.azm(87096), ref dataAdapter));
+            DbDataAdapter adapter = null;
+            var tblCountry = new Country_Table(cnxObject.GetEmptyDataTable(ed.azm(87096), ref adapter));
+            return KeepAdapter(tblCountry, adapter);
         }
 
         /// <summary>
@@ -34,7 +72,9 @@
         {
             if (cnxObject == null)
                 cnxObject = ConnexionManager.PlmMain;
-            return new Country_Table(cnxObject.GetSPAll(ed.azm(87059), ref dataAdapter));
+            DbDataAdapter adapter = null;
+            var tblCountry = new Country_Table(cnxObject.GetSPAll(ed.azm(87059), ref adapter));
+            return KeepAdapter(tblCountry, adapter);
         }
 
         /// <summary>
@@ -42,7 +82,9 @@
         /// </summary>
         public static Country_Table GetById(int iIdCountry)
         {
-            return new Country_Table(ConnexionManager.PlmMain.GetSPById(ed.azm(87523), ed.azm(86485), iIdCountry, ref dataAdapter, ""));
+            DbDataAdapter adapter = null;
+            var tblCountry = new Country_Table(ConnexionManager.PlmMain.GetSPById(ed.azm(87523), ed.azm(86485), iIdCountry, ref adapter, ""));
+            return KeepAdapter(tblCountry, adapter);
         }
 
         public static Country_Table GetByIds(HashSet<int> countryIds, ConnectionFlavorBase cnxObject = null)
@@ -55,7 +97,11 @@
                 // throws, and that exception is caught below.
                 if (cnxObject is ConnectionMsSqlBase msSqlObj)
                 {
-                    return new Country_Table(msSqlObj.GetSPByIds(ed.azm(86492), ed.azm(86463), countryIds, ref dataAdapter, ""));
+                    // The adapter is kept only once the load has succeeded, so a failed load does
+                    // not change the adapter used by a later Save.
+                    DbDataAdapter adapter = null;
+                    var tblCountry = new Country_Table(msSqlObj.GetSPByIds(ed.azm(86492), ed.azm(86463), countryIds, ref adapter, ""));
+                    return KeepAdapter(tblCountry, adapter);
 
                 }
                 throw new ArgumentOutOfRangeException(ed.azm(86406));
@@ -88,9 +134,15 @@
         /// <summary>
         /// Sauvegarde le tableau Pays dans la base de données.
         /// </summary>
+        /// <remarks>
+        /// The table is written with the adapter that loaded it. A table that was not loaded by
+        /// this class is written with the adapter of the last country load.
+        /// </remarks>
         public static void Save(Country_Table tblCountry)
         {
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tblCountry);
+            // The save always goes through PlmMain, even when the table was loaded over another
+            // connection; only the adapter depends on the table.
+            ConnexionManager.PlmMain.SaveTable(FindAdapter(tblCountry), tblCountry);
         }
 
         public static DataTable GetCities(int ctyId = -1)
@@ -113,8 +165,8 @@
                 // and parameter list always go together.
                 ConnexionManager.PlmMain.AddParameter(dbCommand, "@CTY_ID", DbType.String, ctyId);
                 SP_DataTable dtDataTable = null;
-                // The adapter for the cities query is not kept, so the shared country adapter
-                // stays the one used by a later Save.
+                // The adapter for the cities query is not kept, so it changes neither the adapter
+                // of a loaded country table nor the one Save falls back to.
                 ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref dtDataTable);
                 return dtDataTable;
             }
